Once a user picks an icon for a location, there is no way back to the automatic one. The stored choice can only be replaced by another, so the location stays pinned to a fixed number for as long as the choice is kept. Let a single location's choice be withdrawn, with the result saved, so it shows its automatic icon again. The location screen will also need to know whether a location has its own choice, and which icon it would get without one. Icons shown today, and the way choices are saved, must stay as they are.

The class holds one string per location that has a chosen icon, keyed by UniqueId, and GetIconId prefers that string over a number worked out from the location. UpdateIconId is the only public way to alter a single choice, and both of its branches end with an entry in the dictionary: it either overwrites the value or adds one. So a location can move from automatic to chosen, but never back. That is the gap I want to close.

A caller could try to imitate a reset by working out the automatic number and passing it to UpdateIconId. Take a location with ElvinixId 90 and UniqueId "abc" whose stored choice is "7". GetIconId returns 7 today. After UpdateIconId("abc", "2") it returns 2, which is also 90 modulo 88, so the picture looks right. The entry is still there, though, holding "2" as a user choice. If the range of icons were ever widened and the modulus became 91, an automatic location would move to icon 90 while this one would stay on 2. The caller would also have to repeat the modulo rule, which belongs here.

The honest meaning of a reset is therefore that the entry is gone. I add ResetIconId, which takes the same uniqueId string that UpdateIconId takes, removes the key and passes the whole map to UserSetting just as an update does. For "abc" the lookup then finds no key and falls through to 90 modulo 88, giving 2 with nothing stored. I decide against a special value such as an empty string passed to UpdateIconId: the present lookup hands every stored string to uint.Parse, so a marker would need its own handling there and would put a new kind of value into saved settings.

Dictionary.Remove reports whether it found the key, and I save only when it did. Resetting a location that has no choice, or resetting the same one twice, is then harmless and writes nothing. A null uniqueId throws ArgumentNullException from Remove, as ContainsKey already does in UpdateIconId, so the two methods treat that mistake alike. A reset never parses the stored string, so it also works on an entry whose value is not numeric, the case in which GetIconId throws FormatException.

The screen that offers the reset needs two more answers: whether there is anything to reset, and what the icon would become. Both are buried inside GetIconId at present, in the ContainsKey test and in the fallback expression. I pull them out as HasChosenIcon and GetDerivedIconId and let GetIconId be built from them. Were I to leave GetIconId alone and write the same conditions beside it, the rule with 88 would live in two places and a preview could drift away from the icon actually drawn.

The delicate part of that rewrite is the early return. Today null and the default location get 0 before the dictionary is touched, even when a stored entry happens to carry the default location's UniqueId. HasChosenIcon checks null and IsDefaultLocation first and answers false for both, and GetDerivedIconId returns 0 for both, so GetIconId still gives 0. Because the && operators stop early, those two cases still do not need the dictionary to be loaded. For every other location the order is unchanged: the stored string is parsed if present, otherwise the modulo applies.

Existing callers need no adjustment. ResourceHelper keeps calling GetIconId with a location and gets a uint, and ChangeLocationActivity keeps calling UpdateIconId with two strings. No screen calls the reset yet; wiring it into a menu is separate work. One assumption still has to be checked: UpdateIconIds must store the map it is given and not merge it into older saved entries. The header comment says the whole map is written back, so this probably holds, but a merging save would bring the choice back at the next start.

The comments need care too. The header says that Initialize must precede GetIconId or UpdateIconId and speaks only of updates being written back. It has to cover asking about a choice and resetting it as well. GetDerivedIconId is the exception, since it reads only the location. The note on the dictionary should state that a missing entry means the automatic icon, because the reset now depends on that meaning.

A test should pin the round trip: ElvinixId 90 gives 2, a choice of "7" gives 7 with HasChosenIcon true, and a reset gives 2 with HasChosenIcon false. While "7" is stored, GetDerivedIconId should still answer 2. Further cases are a second reset leaving everything as it was, other locations' choices surviving the reset, and null and the default location giving 0 and false. Loading the settings again after a reset would settle the question about merging. The existing assertion that GetIconId returns 5 for one of the test locations guards the rewritten lookup.

@@ -1,9 +1,9 @@
 /*
  * Keeps an in-memory map from a location's UniqueId to a chosen icon id. Initialize loads the map
  * from UserSetting and prunes it against the current locations. Initialize must run before
- * GetIconId or UpdateIconId, because otherwise those methods find a null dictionary. Lookups fall
- * back to an id derived from the location, and each update writes the whole map back through
- * UserSetting.
+ * GetIconId, HasChosenIcon, UpdateIconId or ResetIconId, because otherwise those methods find a
+ * null dictionary. Lookups fall back to an id derived from the location. Each update, and each
+ * reset that removes a choice, writes the whole map back through UserSetting.
  */
 using System.Collections.Generic;
 using Shared.Model;
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Icon ids are stored as strings and parsed with uint.Parse on lookup, which throws
-        /// FormatException for a non-numeric value.
+        /// FormatException for a non-numeric value. A location without an entry has no choice of its
+        /// own and uses its derived icon.
         /// </summary>
         internal static Dictionary<string, string> _iconDictionary;
 
@@ -25,15 +26,31 @@
         }
 
         public static uint GetIconId(Location location) {
-            // No stored choice applies to null or to the default location; both get icon 0.
+            // A user choice wins over the derived icon.
+            return HasChosenIcon(location) ?
+                uint.Parse(_iconDictionary[location.UniqueId])
+                : GetDerivedIconId(location);
+        }
+
+        /// <summary>
+        /// Tells whether the user has chosen an icon for the location. No stored choice applies to
+        /// null or to the default location.
+        /// </summary>
+        public static bool HasChosenIcon(Location location) {
+            return (location != null) && (!location.IsDefaultLocation)
+                && _iconDictionary.ContainsKey(location.UniqueId);
+        }
+
+        /// <summary>
+        /// The icon a location gets without a user choice, whether or not one is stored.
+        /// </summary>
+        public static uint GetDerivedIconId(Location location) {
+            // Null and the default location both get icon 0.
             if ((location == null) || (location.IsDefaultLocation)) {
                 return 0;
             }
-            // A user choice wins; otherwise the icon comes from ElvinixId modulo 88, so ElvinixId 90
-            // gives icon 2.
-            return _iconDictionary.ContainsKey(location.UniqueId) ? 
-                uint.Parse(_iconDictionary[location.UniqueId])
-                : location.ElvinixId % 88;
+            // ElvinixId 90 gives icon 2.
+            return location.ElvinixId % 88;
         }
 
         public static void UpdateIconId(string uniqueId, string newIconId) {
@@ -45,6 +62,16 @@
             }
             // The full dictionary is saved on every update, not just the changed entry.
             UserSetting.GetInstance().UpdateIconIds(_iconDictionary);
+        }
+
+        /// <summary>
+        /// Withdraws the user's choice, so that the location uses its derived icon again. Nothing is
+        /// saved when there was no choice to withdraw.
+        /// </summary>
+        public static void ResetIconId(string uniqueId) {
+            if (_iconDictionary.Remove(uniqueId)) {
+                UserSetting.GetInstance().UpdateIconIds(_iconDictionary);
+            }
         }
 
         /// <summary>
